Borders on a PDF page are not placed consistently. The left and right sides lie inside the rectangle they belong to, but the top and bottom sides lie wholly outside it. A bordered box comes out taller than asked, spills onto its neighbours, and loses its top side at the page top.

All four sides should stay inside the rectangle. Each corner should be painted once, and a border too thick for its box should be narrowed to the room there is. Rectangles with no height or width should keep the full border width, and plain lines must not change.

DrawBorders flips the rectangle's top and bottom into PDF space first and applies the half-width offset afterwards. In that space y grows upward, so top + offset moves the top line up, away from the box, and bottom - offset moves the bottom line down, also away from it. The left and right sides use rect.Left + offset and rect.Right - offset, which both move inward. The existing comment says the shift is away from the rectangle edge, which is true of all four sides but hides that two of them go the opposite way.

Take a page height of 800 and a rectangle at X 100, Y 100, 200 wide and 50 high, with all sides on and a width of 2. Today top is 700 and bottom is 650. The top line is centred on 701 and covers 700 to 702, and the bottom line is centred on 649 and covers 648 to 650. The left line is centred on 101 and covers 100 to 102. The box is therefore 54 high but still 200 wide.

The effect is worst at the page top. A rectangle with Y 0 has its top at 800, so its top border of width 2 covers 800 to 802 and falls off the page entirely. A clip to the same rectangle would do the same to both horizontal sides anywhere on the page, while the vertical ones survive.

The smallest repair is to swap the two signs. I don't want to stop there, because the mistake comes from doing layout arithmetic after the flip, where "down" is a subtraction. I would rather place every side in page coordinates and flip only when the line is handed to graphics. A small StrokeLine helper does that flip, and DrawLine can use it as well, since it performs exactly the same conversion on its two points. Its output stays the same: the same pen, the same null brush and the same four numbers.

Moving the horizontal sides inside creates a new question at the corners. Today the top line sits above the box and the left line stops at the box's top, so they touch without overlapping. Once both are inside, a full-length left line would cross the top line in a square of the border width. With an opaque colour nobody would notice, but if the colour's alpha reaches the page, that square would come out darker. So the horizontal sides own the corners and run the full width, while the vertical sides start below the top line and end above the bottom one.

That trimming must depend on which sides are actually present. With only Left and Bottom set, the left line has to begin at rect.Top and stop one border width above rect.Bottom. If it were always trimmed at both ends, a lone left border would be too short. Computing start and end from hasTop and hasBottom handles each combination without listing them.

For the first example the new lines put the top side at page Y 101, which flips to 699 and covers 698 to 700. The bottom side is at 149, flips to 651 and covers 650 to 652. The vertical sides run from page Y 102 to 148, that is from 698 down to 652 in PDF space, and meet the horizontal ones exactly. The outline is now 200 by 50, which is what was asked for.

"Inside" also needs an answer for a border that is thicker than its box. An offset alone would push a thick top line out through the bottom edge. I limit the width separately per direction: a side on its own may take the whole extent, and two opposite sides may take half each. Because the height and the width of the box give different limits, the horizontal and vertical sides each need their own pen, which is why they get a method apiece.

A second input shows this: Y 0, 200 wide, 6 high, all sides, width 4, on the same page. Today the top line covers 800 to 804 and the bottom one 790 to 794, so the former is off the page and the latter is below the box. With the limit, each horizontal side becomes 3 wide, and they cover 797 to 800 and 794 to 797. The vertical sides would run from 3 to 3, so nothing is left for them and they are skipped. The box is filled solid, which is the honest result for a border that thick.

A rectangle with no height or no width is the case where limiting would do harm. Some callers probably use a flat rectangle with a single side as a rule, and narrowing its border to zero would turn it into a hairline or lose it. There is no inside to protect there, so LimitBorderWidth returns the requested width when the extent is zero or less. The flat rule still moves with its side: a top border now hangs below the line instead of standing above it, as it does for any other rectangle.

A width of zero deserves a check too, because a zero-width stroke normally means the thinnest line a device can draw. This is one reason to keep stroking lines and not switch to filled bands, where a zero-width band would paint nothing. With zero, the offset is zero, the trimming is zero and the pen still gets zero, so the sides land on the edges as they do now. Stroking one inset rectangle would be neat when all sides are set, but it would need a second route for every partial combination.

Callers will notice that horizontal borders shift inward by one border width. Content drawn tight against the top or bottom edge may now touch the line, just as it already can at the left and right. If a background is filled after the border it would now cover the horizontal sides as well; it would already cover the vertical ones, so callers probably fill first, but that order is still worth checking. The sides are also stroked in a different order, horizontal before vertical. Since all share one colour and do not overlap in a normal box, this has no visible effect.

A test should pin the line coordinates for the 200 by 50 box with all sides, then for Left alone and for Left with Bottom, to fix the trimming. It should also cover the 6-high box with width 4, a flat rectangle with only Top that keeps its full width, and a width of zero. One DrawLine case with distinct start and end heights is enough to show that plain lines still go where they did.

@@ -3,6 +3,7 @@
  * grow downward from the page top, and TransformY flips them into PDF space using the page height.
  * Brushes and images come from the shared PdfPool, so a colour or image used many times maps to
  * one cached object. Text is measured and laid out by the TextLayoutFactory before it is drawn.
+ * Borders are placed in the callers' coordinates, inside their rectangle, and flipped last.
  */
 using System;
 using System.Collections.Generic;
@@ -54,31 +55,37 @@
 			return new RectangleF(x, y, width, height);
 		}
 
+		/// <summary>
+		/// Draws each side whose flag is set in style, inside the rectangle. The horizontal sides
+		/// own the corners and the vertical sides fill the space between them, so no spot is
+		/// painted twice. For example, a 200x50 rectangle with all sides and a width of 2 gets
+		/// horizontal sides 200 long and vertical sides 46 long.
+		/// </summary>
 		public void DrawBorders(RectangleF rect, Color color, BorderStyle style, float width) {
 			// None returns before any brush is fetched from the pool.
 			if (style == BorderStyle.None)
 				return;
-			float top = TransformY(rect.Top);
-			float bottom = TransformY(rect.Bottom);
+			bool hasLeft = style.HasFlag(BorderStyle.Left);
+			bool hasTop = style.HasFlag(BorderStyle.Top);
+			bool hasRight = style.HasFlag(BorderStyle.Right);
+			bool hasBottom = style.HasFlag(BorderStyle.Bottom);
+			float horizontalWidth = LimitBorderWidth(width, rect.Height, hasTop && hasBottom);
+			float verticalWidth = LimitBorderWidth(width, rect.Width, hasLeft && hasRight);
 			PdfBrush brush = pool.GetBrush(color);
-			PdfPen pen = new PdfPen(brush) { Width = width };
-			// Each side whose flag is set in style is drawn as its own line. Half the pen width
-			// shifts each line away from the rectangle edge.
-			float offset = width / 2;
-			if (style.HasFlag(BorderStyle.Left))
-				graphics.DrawLine(pen, brush, rect.Left + offset, top, rect.Left + offset, bottom);
-			if (style.HasFlag(BorderStyle.Top))
-				graphics.DrawLine(pen, brush, rect.Left, top + offset, rect.Right, top + offset);
-			if (style.HasFlag(BorderStyle.Right))
-				graphics.DrawLine(pen, brush, rect.Right - offset, top, rect.Right - offset, bottom);
-			if (style.HasFlag(BorderStyle.Bottom))
-				graphics.DrawLine(pen, brush, rect.Left, bottom - offset, rect.Right, bottom - offset);
+			if (hasTop || hasBottom)
+				DrawHorizontalBorders(rect, brush, horizontalWidth, hasTop, hasBottom);
+			if (hasLeft || hasRight) {
+				// Only a horizontal side that is really drawn shortens the vertical ones.
+				float start = hasTop ? rect.Top + horizontalWidth : rect.Top;
+				float end = hasBottom ? rect.Bottom - horizontalWidth : rect.Bottom;
+				DrawVerticalBorders(rect, brush, verticalWidth, start, end, hasLeft, hasRight);
+			}
 		}
 
 		public void DrawLine(PointF pt0, PointF pt1, Color color, float width) {
 			PdfPen pen = new PdfPen(pool.GetBrush(color)) { Width = width };
 			// A null brush draws only the stroke.
-			graphics.DrawLine(pen, null, pt0.X, TransformY(pt0.Y), pt1.X, TransformY(pt1.Y));
+			StrokeLine(pen, null, pt0.X, pt0.Y, pt1.X, pt1.Y);
 		}
 
 		public void DrawRectangle(RectangleF rect, Color color, float width) {
@@ -128,11 +135,53 @@
 		}
 
 		/// <summary>
+		/// Narrows a border that would not fit into its rectangle. Two opposite sides share the
+		/// extent, a single side may take all of it. For example, a width of 4 in an extent of 6
+		/// becomes 3 when shared and stays 4 otherwise. A flat rectangle has no inside to keep to,
+		/// so its border keeps the full width.
+		/// </summary>
+		static float LimitBorderWidth(float width, float extent, bool isShared) {
+			if (extent <= 0)
+				return width;
+			return Math.Min(width, isShared ? extent / 2 : extent);
+		}
+
+		void DrawHorizontalBorders(RectangleF rect, PdfBrush brush, float width, bool hasTop, bool hasBottom) {
+			PdfPen pen = new PdfPen(brush) { Width = width };
+			// Half the pen width shifts each line from the edge into the rectangle.
+			float offset = width / 2;
+			if (hasTop)
+				StrokeLine(pen, brush, rect.Left, rect.Top + offset, rect.Right, rect.Top + offset);
+			if (hasBottom)
+				StrokeLine(pen, brush, rect.Left, rect.Bottom - offset, rect.Right, rect.Bottom - offset);
+		}
+
+		void DrawVerticalBorders(RectangleF rect, PdfBrush brush, float width, float start, float end, bool hasLeft, bool hasRight) {
+			// The horizontal sides may already take up the whole height.
+			if (end <= start)
+				return;
+			PdfPen pen = new PdfPen(brush) { Width = width };
+			float offset = width / 2;
+			if (hasLeft)
+				StrokeLine(pen, brush, rect.Left + offset, start, rect.Left + offset, end);
+			if (hasRight)
+				StrokeLine(pen, brush, rect.Right - offset, start, rect.Right - offset, end);
+		}
+
+		/// <summary>
 		/// Mirrors a top-down Y around the page height. For example, with a page height of 842, y
 		/// 100 becomes 742.
 		/// </summary>
 		float TransformY(float value) {
 			return pageSize.Height - value;
+		}
+
+		/// <summary>
+		/// Takes both ends in top-down coordinates and flips them just before drawing, so callers
+		/// never have to offset a Y that is already in PDF space.
+		/// </summary>
+		void StrokeLine(PdfPen pen, PdfBrush brush, float x0, float y0, float x1, float y1) {
+			graphics.DrawLine(pen, brush, x0, TransformY(y0), x1, TransformY(y1));
 		}
 
 		/// <summary>
